The key management contract cannot reliably tell whether a hashing algorithm has really been chosen. An empty choice carries the byte 0, which is the same byte a genuine table entry may carry. If the table is replaced, the selection can also keep a pair that the table no longer offers. Code holding the contract should be able to get the chosen byte only when the current table really offers that choice, and a clear negative answer otherwise. A missing table must not cause a failure. Existing implementations must keep compiling unchanged, and the comments should describe the stale case too.

HashingAlgList maps labels to bytes, and SelectedHashingAlg is a KeyValuePair taken from it. KeyValuePair is a struct, so the selection can never be null. When nothing is chosen it is the default pair, with a null Key and a Value of 0. The comments already say this, and they tell a reader to take Value for the byte and Key to separate a real choice from the default pair. The contract leaves that check to every reader, and a reader that goes straight to Value gets a plausible byte with no sign that anything is wrong.

There is a second gap that the advice about Key does not cover. HashingAlgList has a setter, so the table can be replaced while SelectedHashingAlg keeps its old pair. Nothing in the contract ties the two together. A non-null Key then passes the documented test although the table no longer holds that label, or now holds it with another byte. The byte goes into key management operations, so using one the user was not offered is worse than refusing to go on.

Take a table with "SHA-1" mapped to 0 and "SHA-256" mapped to 3. With nothing selected, SelectedHashingAlg.Value is 0, exactly what a real choice of "SHA-1" gives, so Value alone cannot separate them. With TryGetHashingAlgByte, the empty selection returns false and the real "SHA-1" choice returns true with 0. The out byte is 0 in both cases, so the boolean is the part that carries the answer, and its comment has to say so.

For the stale case, suppose "SHA-256" with 3 is selected and the table is then replaced by one holding only "SHA-1". Today the selection still has a non-null Key and a Value of 3, so it passes the Key test and 3 is used. The new check looks the label up, does not find it, and returns false. If the new table maps "SHA-256" to 6 instead, the lookup succeeds but the bytes differ, and that is false as well. I prefer refusing to quietly switching to 6, because the selection then no longer matches what the table says.

The obvious home would be a new member on IKeyManagementModel, but KeyManagementModel implements that interface and would stop compiling until it supplied the member. A default body in the interface would avoid that, but it needs a language version and a runtime that the project may not target, which I would have to check. An extension method reads the two existing properties, works for any implementation, and leaves the contract itself as it is. Keeping it next to the interface means the comments and the rule they describe stay together.

Order matters inside the method. Dictionary.TryGetValue throws ArgumentNullException for a null key, so the default pair must be caught before the lookup. A null table is treated the same way as an empty one, since neither offers the choice. The lookup goes through the table itself, so if a table is built with its own comparer, that comparer decides whether labels match. I copy each property into a local once, so the label and the byte that are compared come from the same pair.

The comments on both members need to change with this. The one on HashingAlgList should say that a 0 proves nothing and that the selection can outlive the table. The one on SelectedHashingAlg currently recommends the Key test, which is not enough for a stale pair, so it should point to the check instead. The header also deserves a sentence, because the byte selection is where it says the pattern breaks. Nothing existing changes behaviour, and readers that use Value directly keep getting what they get now until they move over.

Tests should pin down the default pair, a real entry whose byte is 0, a label missing from a replaced table, a label whose byte has changed, and a null table. The entry with 0 is the one most worth having, because a simplification that tests the byte against 0 would pass all the others. A small stub of the contract with just these two properties doing real work should be enough for all of them.

@@ -5,7 +5,9 @@
  * member, so each input is a triple of choices, current text and input constraint. HashingAlgList
  * breaks that pattern by mapping labels to bytes with a KeyValuePair selection. Every member of
  * IGenerateKeyPairModel and IImportKeyModel also appears here with the same name and type. One
- * class can therefore implement all three contracts with a single set of members.
+ * class can therefore implement all three contracts with a single set of members. The byte of the
+ * hashing selection is only meaningful while the table offers it, and the extension method after
+ * the interface checks that for any implementation.
  */
 using GALRENIA.Resources;
 using System.Collections.Generic;
@@ -53,7 +55,9 @@
         ObservableCollection<string> NoOfKeyEntriesList { get; set; }
         /// <summary>
         /// HashingAlgList is the only table in this contract. Its selection is a KeyValuePair, so
-        /// an empty choice is the default pair with a null Key and a Value of 0.
+        /// an empty choice is the default pair with a null Key and a Value of 0. An entry may also
+        /// map to 0, so that byte alone does not show that nothing is chosen. Replacing the table
+        /// does not by contract reset the selection, which can then hold a pair no longer offered.
         /// </summary>
         Dictionary<string, byte> HashingAlgList { get; set; }
         ObservableCollection<string> PKIKeyNoEncList { get; set; }
@@ -79,8 +83,9 @@
         string SelectedNoOfKeyEntries { get; set; }
         /// <summary>
         /// Unlike the string selections around it, SelectedHashingAlg carries both the label and
-        /// the byte. A reader takes Value for the byte and Key to tell a real choice from the
-        /// default pair.
+        /// the byte. The pair may be the default one or one that HashingAlgList no longer offers,
+        /// and its Value gives no sign of either. A reader that is about to use the byte takes it
+        /// through TryGetHashingAlgByte, which accepts only a pair that the table holds.
         /// </summary>
         KeyValuePair<string, byte> SelectedHashingAlg { get; set; }
         string SelectedPKIKeyNoEnc { get; set; }
@@ -125,4 +130,39 @@
         ICommand Cmd_PKI_ImportKeyCommand { get; }
         ICommand Cmd_PKI_UpdateKeyEntriesCommand { get; }
     }
+
+    /// <summary>
+    /// Answers about IKeyManagementModel that depend on more than one of its members. Only the
+    /// contract is read, so every implementation is served without a member of its own.
+    /// </summary>
+    public static class KeyManagementModelExtensions
+    {
+        /// <summary>
+        /// Gives the byte of the chosen hashing algorithm. The result is false, and the byte 0,
+        /// when nothing is chosen, when there is no table, or when the table does not hold the
+        /// chosen label with the chosen byte. A true result with a byte of 0 is a real choice.
+        /// </summary>
+        public static bool TryGetHashingAlgByte(this IKeyManagementModel model, out byte hashingAlg)
+        {
+            hashingAlg = 0;
+
+            KeyValuePair<string, byte> selected = model.SelectedHashingAlg;
+            Dictionary<string, byte> table = model.HashingAlgList;
+
+            // The lookup throws on a null key, so the default pair has to be caught first.
+            if (selected.Key == null || table == null)
+            {
+                return false;
+            }
+
+            byte offered;
+            if (!table.TryGetValue(selected.Key, out offered) || offered != selected.Value)
+            {
+                return false;
+            }
+
+            hashingAlg = offered;
+            return true;
+        }
+    }
 }
